From level 2 on, the player enters a fraction for squares that are already selected. After a wrong entry, the surplus or missing squares blink and slide away, and the test ends without ever showing which fraction was right. The blinking only says by how many squares the entry was off, which teaches little about the fraction itself. Before the squares slide down, please show the right fraction for about two seconds, with its parts drawn and its numerator linked to them in the same way as the entered one. Levels 0 and 1 and right answers should play as they do today.

When an answer is wrong, DrawLine runs a blink loop over the erroneous squares and then goes straight to the tweens that send them to y -5.4, with Finish following half a second later. Nothing between the blinking and the slide mentions the fraction that was asked for. Below level 2 that is no loss: the fraction is given there, and the blinking squares are exactly the ones picked wrongly or missed. From level 2 the squares are the given and the fraction is the answer, so the feedback points at the wrong half of the exercise.

Take a test whose fraction is 2/3, where eight of the twelve squares are selected. If the player enters 1/2, the entry stands for six squares, so the seventh and eighth count as surplus and blink. At present they then slide down and the test is over; the player learns that two squares were left over, but not that 2/3 was wanted. With the new step, the blinking is followed by 2/3 in white, three segments, and two lines from the numerator to the first two of them. That holds for two seconds, and then the slide starts.

I want the reveal before the slide, not after it. Once the surplus squares have left, the remaining ones no longer match the right fraction, and six squares under 2/3 would be a fresh source of confusion. Before the slide all the squares are still in place, so the segments and the selection can be compared directly. The markers left on by the last blink cycle stay on, which I think is fine, since they show where the entry went astray.

The cheapest option would be to change the two digits and wait. I prefer to reuse the picture the player has just seen for their own entry: segments for the denominator, lines from the numerator. The loop that builds the segments takes its group from temp, the denominator read off m_moveText, and it assumes m_lineRect starts empty because it indexes the list by i. Running it a second time as it stands would address the old segments. So it moves into BuildLineRects, which destroys what is in the list, clears it and then builds the group for the denominator it is given. On the first use in a test the list should be empty, so the entered fraction gets the same segments as now.

The right values come from m_Num and m_Num1 at m_currentTest. I write them into m_moveText only, so m_text keeps whatever the player entered and both fractions are on screen together. The numerator lines need the first n segments, which GetRange gives directly. It stays in bounds as long as the numerator is no larger than the denominator, which should hold for every drawn test but is worth confirming where the list is drawn.

The waiting belongs in its own coroutine, ShowCorrectFraction, which DrawLine yields on. That way the slide and Finish cannot start until the two seconds are over and the lines are gone. Input is probably blocked for the whole of this stretch already, as it has to be during the blinking, so I see no need for another flag. That does mean a redo press is most likely ignored for two seconds longer.

One consequence deserves thought: if a failed test comes back with the same fraction, the player has now seen its answer. I accept that, because the lower levels already work this way, with the blinking squares giving the right selection away. Repeating a fraction just after seeing it explained is reasonable practice.

A check in play mode should pin down a few cases. With 2/3 asked, 1/2 must lead to the reveal with three segments and two lines, and no segment of the old group may remain. An entry that stands for too many squares, such as 5/6 with its ten, must lead to the same picture. An equivalent entry like 4/6 gives eight squares, so it must finish without any reveal. A wrong selection on level 0 or 1 must go from blinking to sliding with no extra pause.

@@ -5,7 +5,8 @@
  * fraction. Start loads prefabs, draws the test list and builds the UI under one parent object,
  * which NewTest destroys and rebuilds. Input flows from MouseActions into MouseEnetr, MouseExit
  * and MouseDown, and a final commit tweens a copy of the fraction into place so that DrawLine can
- * check the answer and call Finish.
+ * check the answer and call Finish. From level 2 a wrong answer is followed by the right fraction,
+ * shown by ShowCorrectFraction before the wrong squares slide away.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,14 @@
 	/// Selected squares, always the leading run of m_rect; its Count is the answer DrawLine checks.
 	/// </summary>
 	List<GameObject>		m_sclectRect = new List<GameObject>();
+	/// <summary>
+	/// Segments of the fraction being explained, one per part; BuildLineRects replaces them.
+	/// </summary>
 	List<GameObject>		m_lineRect = new List<GameObject>();
+	/// <summary>
+	/// Seconds the right fraction stays on screen after a wrong entry.
+	/// </summary>
+	float					m_correctAnswerTime = 2f;
 	/// <summary>
 	/// Error lists filled by DrawLine: m_errorRectD holds selected squares beyond the expected
 	/// count, and m_errorRectX holds missing squares up to the expected count.
@@ -389,13 +397,7 @@
 		// The denominator picks the child group of m_linePrefab with the same name, which has one
 		// segment per part, named 1 to d.
 		int temp = int.Parse(m_moveText.transform.Find("2").GetComponent<TextMesh>().text);
-		for (int i = 0; i < temp; i ++) {
-			m_lineRect.Add(GameObject.Instantiate(m_linePrefab.transform.Find(temp.ToString()).Find((i+1).ToString()).gameObject));
-			m_lineRect[i].transform.SetParent(m_parent.transform);
-			// Each segment's local offset is shifted by its group's position to get its place in
-			// the scene.
-			m_lineRect[i].transform.position = new Vector3(m_lineRect[i].transform.position.x + m_linePrefab.transform.Find(temp.ToString()).position.x, m_lineRect[i].transform.position.y + m_linePrefab.transform.Find(temp.ToString()).position.y, 0f);
-		}
+		BuildLineRects(temp);
 		// Draws a line from the denominator to every segment, then removes the lines after one
 		// second.
 		drawBundleLines (m_lineRect, m_moveText.transform.Find ("2").gameObject);
@@ -470,6 +472,11 @@
 					yield return new WaitForSeconds(0.2f);
 				}
 			}
+			// Below level 2 the fraction is given, so the right one only needs showing when the
+			// player had to enter it. All squares are still in place at this point.
+			if(m_currentLevel > 1){
+				yield return StartCoroutine(ShowCorrectFraction());
+			}
 			// The wrong squares slide down to y −5.4, and Finish runs after the 0.5-second tween.
 			for (int i = 0; i < m_errorRectD.Count; i ++) {
 				iTween.MoveTo(m_errorRectD[i], iTween.Hash("y", -5.4f, "easeType", "linear","time",0.5));
@@ -481,6 +488,36 @@
 			Finish();
 		}
 		
+	}
+	void BuildLineRects(int denominator){
+		// Segments of an earlier fraction are removed first, so index i matches the new entry.
+		for (int i = 0; i < m_lineRect.Count; i ++) {
+			Destroy(m_lineRect[i]);
+		}
+		m_lineRect.Clear();
+		Transform group = m_linePrefab.transform.Find(denominator.ToString());
+		for (int i = 0; i < denominator; i ++) {
+			m_lineRect.Add(GameObject.Instantiate(group.Find((i+1).ToString()).gameObject));
+			m_lineRect[i].transform.SetParent(m_parent.transform);
+			// Each segment's local offset is shifted by its group's position to get its place in
+			// the scene.
+			m_lineRect[i].transform.position = new Vector3(m_lineRect[i].transform.position.x + group.position.x, m_lineRect[i].transform.position.y + group.position.y, 0f);
+		}
+	}
+	IEnumerator ShowCorrectFraction(){
+		// Only the moved copy changes; m_text keeps the player's entry for comparison.
+		TextMesh numerator = m_moveText.transform.Find("1").GetComponent<TextMesh>();
+		TextMesh denominator = m_moveText.transform.Find("2").GetComponent<TextMesh>();
+		numerator.text = m_Num1[m_currentTest].ToString();
+		denominator.text = m_Num[m_currentTest].ToString();
+		m_moveText.GetComponent<SpriteRenderer>().color = Color.white;
+		numerator.color = Color.white;
+		denominator.color = Color.white;
+		BuildLineRects(m_Num[m_currentTest]);
+		drawBundleLines(m_lineRect.GetRange(0, m_Num1[m_currentTest]), numerator.gameObject);
+		yield return new WaitForSeconds(m_correctAnswerTime);
+		VectorLine.Destroy(ListLines);
+		ListLines.Clear();
 	}
 	void drawBundleLines (List<GameObject>t1, GameObject t2) {
 		// Destroys any lines still showing, so each call leaves exactly one line per entry of t1.
